IRoleSystem is the only contract for the player role, so a VIP panel, a daily reset listener or an account-binding screen must each depend on all of it, including Dispose and InitSystem. Members of one concern are also scattered: the daily-change flags sit far from the callbacks for the same event, and VIP values are spread over three spots. Code should be able to depend on just the VIP, daily-change or account-binding part of the role. Everything that goes through IRoleSystem today, and the class implementing it, must keep compiling and behaving as it does.

IRoleSystem is a disposable contract that carries every concern of the player role at once. The header comment already describes it by subject: VIP values, daily-change flags and callbacks, account binding. The type system does not reflect any of those subjects, though. Whoever wants vipLevel and GetVipMaxLevel has to accept an object that also offers InitSystem, SetFunctionState and Dispose, because no narrower type can be asked for.

The layout makes this worse. vipLevel and vipExp stand among the plain role values, vipWealData stands next to roleData, and the lookups by level and id come much later, with VipPrivilegeLimit separated from them by UpdateDailyLimit. The daily-change members have the same trouble: GetDailyChangeFlag and ReleaseDailyChangeFlag follow GetRoleAttr, while RegisterDailyChange and UnregisterDailyChange close the interface, even indented with tabs where the members before them use spaces. Somebody reading about the flags has no hint that a callback exists for the same purpose.

The cause is simply that there has been one place to put things. Reordering members would help a reader but would leave every consumer coupled to the whole contract. I want groups that can be named in a parameter or a field, so I give each subject its own interface and let IRoleSystem extend them. The grouping then does work for the compiler as well as for the eye.

I settle on three groups. IRoleVipInfo takes vipLevel, vipExp, vipWealData, the two GetVipData lookups, GetVipMaxLevel and VipPrivilegeLimit. IRoleDailyChange takes the flag pair and the callback pair. IRoleAccountBinding takes roleAccount, ResetRoleAccountData, OnBindAccount, OnReleaseAccount and OnRoleVerifyValied. That is seven, four and five members, and each set reads as one subject without having to lean on the rest of the role.

The boundary needs some care with UpdateDailyLimit. Its name suggests daily change and it sits between two VIP members, but its key is a ConsumeType rather than an int type, so it belongs with the purchase counters. It stays directly on IRoleSystem. I also leave the purchase side whole for now: it probably relies on both VIP level and coin checks, and cutting it well would take a closer look at how its callers combine those calls.

I considered adding convenience members to IRoleSystem instead, but any new member on the interface would oblige RoleSystem, which implements it, to change as well. Inheriting from smaller interfaces adds no obligation: the full set of members required of an implementer is exactly what it was. RoleSystem lists IRoleSystem among its bases and therefore satisfies the three new interfaces without a word of its own being altered.

That holds as long as the moved members are implemented as ordinary public ones. GetVipDataByLevel, GetVipDataById, GetVipMaxLevel and OnBindAccount in RoleSystem are public, so they match implicitly. An explicit implementation written as IRoleSystem.RegisterDailyChange would stop compiling, since that form must name the declaring interface. The style of the class makes that unlikely, but the remaining moved members still have to be checked, along with whether the three new type names are free in the global namespace.

For callers, member lookup on an interface includes its base interfaces. A call such as roleSystem.VipPrivilegeLimit(3) on an IRoleSystem reference binds today to the declaration on that interface with showWorning filled in as true. Afterwards it binds to the declaration on IRoleVipInfo, again with showWorning as true, because the default travels with the signature. I keep that parameter name with its present spelling too, since a named argument would depend on it.

A second example is the daily refresh. A listener holding IRoleSystem can call RegisterDailyChange(9, callback), read GetDailyChangeFlag(9) and later call UnregisterDailyChange(9, callback). All three calls still compile and reach the same implementation with the same arguments. What is new is that the listener can hold an IRoleDailyChange instead, and then InitSystem or Dispose is a compile error on that reference rather than something it merely ought not to call.

Each member must be declared exactly once. If vipLevel remained on IRoleSystem while also appearing on IRoleVipInfo, the compiler would warn about hiding, and an implementer would quietly be satisfying two separate slots. If two of the new interfaces shared a member, access through IRoleSystem would become ambiguous. So the sixteen members leave their present positions completely, and the three groups do not overlap.

IDisposable stays on IRoleSystem and is deliberately not inherited by the smaller interfaces. Ownership of the role's lifetime belongs to whoever holds the whole system, and a panel that shows VIP benefits should not be handed a Dispose method. roleAccount keeps its setter on IRoleAccountBinding, because making it read-only there would take away something that users of IRoleSystem have now.

One difference is observable. Reflection over typeof(IRoleSystem) does not return members declared on its base interfaces, so GetMethod("OnBindAccount") on that type finds the method today and would return null afterwards. Ordinary calls are unaffected. I think string-based lookup against this interface is improbable, but a search for it is worthwhile, and any separately built assembly that refers to the moved members needs rebuilding. The comments travel with their members, and the header gains a sentence saying where the three groups are declared.

A test should mostly pin down the shape. An IRoleSystem reference should be assignable to each of the three interfaces, and IRoleVipInfo should not be assignable to IDisposable. The default of showWorning on VipPrivilegeLimit should still be true. A small stub implementing only the four members of IRoleDailyChange should also be enough to exercise a listener that registers and unregisters, which is the practical gain: today the same stub would have to implement the entire role contract before it could compile.

@@ -4,7 +4,9 @@
  * function-open flags. Cost and VIP checks return bool and can optionally show a warning.
  * Daily-change flags, counters and callbacks are keyed by an int type or a ConsumeType. Naming,
  * icon and buying exchanges are IEnumerator<IAsync> coroutines, while account binding uses
- * OnCmdComplete or Action callbacks.
+ * OnCmdComplete or Action callbacks. VIP data, daily-change flags with their callbacks, and account
+ * binding are declared in IRoleVipInfo, IRoleDailyChange and IRoleAccountBinding, all extended by
+ * IRoleSystem, so code that needs one of these parts can depend on that part alone.
  */
 using System;
 using CProto;
@@ -13,7 +15,64 @@
 using System.Collections;
 using Assets.Core.DataManager;
 
-public interface IRoleSystem : IDisposable {
+/// <summary>
+/// VIP level, experience and privilege data of the player role.
+/// </summary>
+public interface IRoleVipInfo {
+
+    int vipLevel { get; }
+    int vipExp { get; }
+
+    DataManager<VipWealData> vipWealData { get; }
+
+    //Vip特权接口
+    VipWealData GetVipDataByLevel(int level);
+    VipWealData GetVipDataById(int id);
+    int GetVipMaxLevel();
+
+    //vip特权
+    bool VipPrivilegeLimit(int funParam,bool showWorning = true);
+}
+
+/// <summary>
+/// Daily-change flags and callbacks of the player role, keyed by an int type.
+/// </summary>
+public interface IRoleDailyChange {
+
+    /// <summary>
+    /// 获取每日刷新标识
+    /// </summary>
+    /// <param name="type"></param>
+    int GetDailyChangeFlag(int type);
+
+    void ReleaseDailyChangeFlag(int type);
+
+    //注册每日刷新事件
+    void RegisterDailyChange(int type, Action callback);
+    /// <summary>
+    /// Delegate removal matches by equality, so callers must pass the same type and an Action equal
+    /// to the one they registered.
+    /// </summary>
+    void UnregisterDailyChange(int type, Action callback);
+}
+
+/// <summary>
+/// Third-party accounts mapped to the player role, and the calls that bind and release them.
+/// </summary>
+public interface IRoleAccountBinding {
+
+    ThirdAccount[] roleAccount { get; set; }
+
+    //删除玩家的多重帐号映射
+    void ResetRoleAccountData(ThirdAccount[] account);
+
+    //第三方接口绑定
+    void OnBindAccount(int accountType, string uuid, string accountName, OnCmdComplete handler);
+    void OnReleaseAccount(int accountType, OnCmdComplete handler);
+    void OnRoleVerifyValied(int accountType, string uuid, Action<int> result);
+}
+
+public interface IRoleSystem : IDisposable, IRoleVipInfo, IRoleDailyChange, IRoleAccountBinding {
 
     Action roleInfoSyncEvent { get; set; }
     Action roleInfoChangeEvent { get; set; }
@@ -36,8 +95,6 @@
     int skillPoint { get; }
     uint lastAddSPTime { get; }
     string roleName { get; }
-    int vipLevel { get; }
-    int vipExp { get; }
     int[] dailyLimitList { get; }
     string corpsName { get; set; }
     int buildingResCnt { get; }
@@ -51,10 +108,7 @@
 
     bool notifyDelay { get; set; }
 
-    DataManager<VipWealData> vipWealData { get; }
-
     RoleBase roleData { get; }
-    ThirdAccount[] roleAccount { get; set; }
 
     void InitSystem(RoleSyncData data);
 
@@ -66,14 +120,6 @@
 
     int GetRoleAttr(CONSTANT lifeAtt);
 
-
-    /// <summary>
-    /// 获取每日刷新标识 
-    /// </summary>
-    /// <param name="type"></param>
-    int GetDailyChangeFlag(int type);
-
-    void ReleaseDailyChangeFlag(int type);
 
     void RequestRoleInfo();
 
@@ -111,36 +157,11 @@
     /// </summary>
     IEnumerator<IAsync> DiamondBuyRes(ConsumeType consumeType, OnCmdComplete handler, int typeId = 0);
 
-    //Vip特权接口
-    VipWealData GetVipDataByLevel(int level);
-    VipWealData GetVipDataById(int id);
-    int GetVipMaxLevel();
-
     void UpdateDailyLimit(ConsumeType type, int newValue = -1);
-
-    //vip特权
-    bool VipPrivilegeLimit(int funParam,bool showWorning = true);
 
     //功能是否开启
     bool IsFunctionOpen(int function);
 
     //修改功能开启状态
     void SetFunctionState(int function, bool open);
-
-
-    //删除玩家的多重帐号映射
-    void ResetRoleAccountData(ThirdAccount[] account);
-
-    //第三方接口绑定
-    void OnBindAccount(int accountType, string uuid, string accountName, OnCmdComplete handler);
-    void OnReleaseAccount(int accountType, OnCmdComplete handler);
-    void OnRoleVerifyValied(int accountType, string uuid, Action<int> result);
-
-	//注册每日刷新事件
-	void RegisterDailyChange(int type, Action callback);
-	/// <summary>
-	/// Delegate removal matches by equality, so callers must pass the same type and an Action equal
-	/// to the one they registered.
-	/// </summary>
-	void UnregisterDailyChange(int type, Action callback);
 }
